A message box opened with MessageBoxIcon.None still shows the information icon, so a caller has no way to get a plain, text-only box. Choosing None should show no icon at all. The message should then start at the left margin, and the box should be no wider than the text needs, with no empty gap where the icon would have been. This matters for neutral messages, where an information symbol says something the caller did not ask for. Boxes with any other icon value should look exactly as they do today.

MessageBoxIcon.None is a legitimate value of the framework enum, but this form treats it as a request for the information image. DrawIcon starts with imageName set to "information" before the switch over icon, and its own comment says that None and any other unhandled value end up there. The caller asks for nothing and gets a symbol with a meaning. So the gap is in how the value is interpreted, not in the image lookup.

Skipping the drawing alone is not enough, because the icon's space is reserved in two other places. GetClientWidth adds style.TextMargin and style.ImageRectangle.Width to the text width, and the rectangle passed to DrawString starts after those same two amounts and loses them from its width. If only DrawIcon changed, a box without an icon would have an indented message beside a blank square and would be wider than it has to be. All three places have to agree on whether an icon is present.

I put that decision about space into one small private helper that returns TextMargin plus the image width when there is an icon, and zero for None. Measuring and painting both use it, so the two cannot drift apart. I count TextMargin as part of the icon's space because the icon is drawn at LeftMargin and the text begins TextMargin beyond its right edge; with no icon there is nothing to separate, and LeftMargin alone already keeps the text off the border.

One alternative is to zero style.ImageRectangle or TextMargin when None is chosen, which would leave the arithmetic untouched. I reject it because the style object probably is shared between message boxes, and changing it for one box could spoil the layout of the next. Another is a separate flag for hiding the icon, but the enum already has a value for exactly this, and a flag would allow contradictory combinations.

Take the figures from the width comment: text 200, LeftMargin 10, TextMargin 8 and an icon 32 wide. Today the sum is 265 whether the icon is None or Asterisk, and with MinWidth 250 and MaxWidth 500 the result is 281. With the new calculation None gives 225, which is below 234, so the box takes the minimum of 250, while Asterisk still gives 265 and 281. In painting, a panel 333 wide today puts the text at 50 with a width of 273; for None it moves to 10 with a width of 313, and for the other icons it stays at 50 and 273.

The upper limit shifts for None as well. A text 440 wide currently sums to 505, which exceeds 484, so the width is capped at 500 and isOverWidth is set. Without the icon's 40 pixels the sum is 465 and the box becomes 481 wide without being capped. That is the right outcome, since the message now has that room, and a longer text still reaches the cap by the same comparison.

In DrawIcon I return early only for None. Enum values that no case handles keep falling back to the information image, because the request is about an explicit choice of no icon and not about unknown input. Returning before the lookup also means no image is fetched for a box that will not draw one. The comments that say None uses the information image, that an icon is always drawn and that its width is always added become false, so they need to change too.

Any caller that passes None today will see a different box, which is the purpose, but it still has to be checked whether some of them rely on the information symbol and should ask for Asterisk instead. A test should pin the width for None and for one real icon with the same text and style, including a text that is capped only when the icon is present. It should also paint a None box and confirm that the icon area carries no image and the text starts at LeftMargin.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal message box that draws its message text and an icon on a panel and offers one to
- * three buttons whose labels and results depend on the chosen MessageBoxButtons.
+ * Shows a modal message box that draws its message text and, unless MessageBoxIcon.None is
+ * chosen, an icon on a panel. It offers one to three buttons whose labels and results depend on
+ * the chosen MessageBoxButtons.
  * KnMessageShow.ShowDialog creates the form and calls IniView, which loads the style and text,
  * before the dialog is shown. The Load handler then sizes the form to the measured text, places
  * the visible buttons and attaches the click, paint and closing handlers. Each button click sets
@@ -205,12 +206,12 @@
         /// </summary>
         private int GetClientWidth(int textWidth, ref bool isOverWidth)
         {
-            // Adds the margins, the icon width and 5 to the text width, then clamps against the
-            // style's limits less 16. Example: text 200, LeftMargin 10, TextMargin 8 and icon 32
-            // give 265. With MinWidth 300, 265 < 284, so the result is 300. With MinWidth 250 and
-            // MaxWidth 500, the result is 265+16 = 281. Above MaxWidth-16, it returns MaxWidth and
-            // sets isOverWidth.
-            int clientWidth = textWidth + 2 * style.LeftMargin + style.TextMargin + style.ImageRectangle.Width + 5;
+            // Adds the left margins, the icon space and 5 to the text width, then clamps against
+            // the style's limits less 16. Example: text 200, LeftMargin 10, TextMargin 8 and icon
+            // 32 give 265. With MinWidth 300, 265 < 284, so the result is 300. With MinWidth 250
+            // and MaxWidth 500, the result is 265+16 = 281. Above MaxWidth-16, it returns MaxWidth
+            // and sets isOverWidth. With MessageBoxIcon.None the same text gives only 225.
+            int clientWidth = textWidth + 2 * style.LeftMargin + GetIconSpace() + 5;
             if (clientWidth < style.MinWidth - 16)
             {
                 return style.MinWidth;
@@ -247,12 +248,13 @@
             g.DrawRectangle(new Pen(style.PanelBorderColor), 0, 0, pnlShow.Width - 1, pnlShow.Height - 1);
             DrawIcon(g);
             SizeF messageSize = g.MeasureString(showText, style.MessageFont);
-            // The text box starts right of the icon and the left margins and ends one LeftMargin
-            // from the right edge. It spans the full panel height, so with LineAlignment Center
-            // the text is vertically centred.
-            g.DrawString(showText, style.MessageFont, new SolidBrush(style.PanelForeColor), new Rectangle(style.TextMargin + style.LeftMargin + style.ImageRectangle.Width,
+            // The text box starts after LeftMargin and the icon space, which is 0 without an icon,
+            // and ends one LeftMargin from the right edge. It spans the full panel height, so with
+            // LineAlignment Center the text is vertically centred.
+            int textLeft = style.LeftMargin + GetIconSpace();
+            g.DrawString(showText, style.MessageFont, new SolidBrush(style.PanelForeColor), new Rectangle(textLeft,
                 0,
-                pnlShow.Width - 2 * style.LeftMargin - style.TextMargin - style.ImageRectangle.Width,
+                pnlShow.Width - textLeft - style.LeftMargin,
                 pnlShow.Height), stringFormat);
             graphics.DrawImage(bitMap, 0, 0);
         }
@@ -262,9 +264,12 @@
         /// </summary>
         private void DrawIcon(Graphics graphics)
         {
-            // Starts as information, so None and any other value not handled below use the
-            // information image. Because Error and Stop share Hand's value, and Information shares
-            // Asterisk's, those names also land in the matching cases.
+            // None means a text-only box, so no image is looked up or drawn.
+            if (icon == MessageBoxIcon.None)
+                return;
+            // Starts as information, so any other value not handled below uses the information
+            // image. Because Error and Stop share Hand's value, and Information shares Asterisk's,
+            // those names also land in the matching cases.
             string imageName = "information";
             switch (icon)
             {
@@ -286,6 +291,18 @@
             // The icon sits LeftMargin from the left and is vertically centred, after subtracting
             // an extra 5 from the panel height.
             graphics.DrawImage(GetImage(imageName), style.LeftMargin, (pnlShow.Height - style.ImageRectangle.Height - 5) / 2);
+        }
+
+        /// <summary>
+        /// Width in pixels that the icon and the gap between it and the text take up, or 0 for
+        /// MessageBoxIcon.None. GetClientWidth and DrawImage both use it, so the measured width
+        /// and the painted text position stay in step.
+        /// </summary>
+        private int GetIconSpace()
+        {
+            if (icon == MessageBoxIcon.None)
+                return 0;
+            return style.TextMargin + style.ImageRectangle.Width;
         }
 
         private Image GetImage(string imageName)
